When the process list is narrowed to the filtered results, asking the detail view for a process outside those results does nothing useful: the list loses its highlight and the previous process's details stay on screen as if they were the answer. The requested process should be shown even though the list does not contain it.

The highlight must also agree with the details. A refilled list should highlight nothing until a process is actually shown. New results should select the process on display, refreshing its details, whenever they contain it. With the full list, an unknown process still leaves the current details alone.

The problem starts in setDetailData. Once the control is ready, it either finds the requested process already selected and loads it directly, or assigns listBoxDetails.SelectedValue and relies on the selection handler to do the loading. That second path silently assumes that the list has an entry for the process. The assumption is reasonable for the full list, but not after fillList(true), which binds the list to FilteringFactory.Result.

When no entry matches, the assignment leaves the list with no selection. The handler then runs with SelectedIndex at -1, its indexer throws, and the catch block deliberately stays quiet because the index is negative. Neither folderId nor the details change, and nothing is logged. The user asked for one process and is still looking at another, with only the missing highlight as a hint.

Take filtered results holding processes 12 and 30, with 12 on display, and a call to setDetailData(57). Under the present lines SelectedValue becomes 57L, nothing matches, the index drops to -1, and folderId stays 12 with the details of 12 on screen. Under the new lines the lookup returns -1, the highlight is cleared, the list is known to be filtered, and so folderId becomes 57 and fillData loads that process.

A related weakness sits in newResultsReady. It remembers listBoxDetails.SelectedValue, which describes the highlight rather than the process being shown. As soon as the control can show a process without an entry, the two differ, and the remembered value is null. Assigning null back throws, the empty catch swallows it, and the default selection of the new binding stays, which is normally the first row.

Continuing the example, suppose 57 is shown without an entry and new results arrive with 12 and 57. Keeping the present restore logic would highlight 12 beside the details of 57. The same mismatch exists today when nothing has been selected yet: results of 12 and 30 highlight 12 although no details were loaded for it. Restoring from folderId instead finds 57 at index 1 and selects it, and with folderId at 0 it finds no entry and selects none.

For this to be dependable, a rebinding must not leave an accidental selection behind. I therefore let fillList finish by setting SelectedIndex to -1, after ValueMember and DisplayMember are assigned, since assigning those can move the selection again. The selection handler is detached during rebinding, so clearing it there loads nothing. From then on a highlighted row means that somebody chose it or the control selected it on purpose.

That has a small side effect that I want. Today, when the restored process happens to land on the default row, the index does not change and its details are not reloaded, whereas on any other row they are. Starting from -1, every successful restore changes the index, so the details are refreshed wherever the process sits in the new results.

The code suggests another way out: when a process is missing from the filtered results, rebind to ViewProcesses.getSimpleList() and select it there. I reject that because it throws away the filtered list the user is working through, and swaps the caption too, merely because one process was requested. Showing the details with no highlight keeps the list intact and is honest about the process not being among the results.

I do want to separate a process that is filtered out from one that does not exist. A listFiltered field records which source fillList last bound. If the full list lacks the requested id, the process is probably gone or unknown, and trying to load it could put empty or broken details on screen; there the current details stay, as they do now. Only a filtered list justifies loading without an entry.

The value 0 needs its own care. folderId is 0 until a process is shown, and the main form does a forced reload followed by setDetailData with the control's own folderId, so 0 is a legitimate argument. It must not turn into a load of process 0 when the list is filtered. The new condition excludes it, and the call then only clears the highlight.

For the lookup I scan listBoxDetails.Items and compare the FOLDERID column with the id cast to long. The present comment explains that these values are BIGINT and that an int would not match on Mono, so the cast has to survive. Scanning gives me the index before anything changes, which assigning SelectedValue cannot do, and it works on an empty list without throwing. It also removes the need for the empty catch in newResultsReady, whose main job was to absorb the null value.

The handler now meets an index of -1 as an ordinary case, so I return early there instead of provoking an exception and then sorting it out in the catch. Any exception left in that block concerns a process that really is selected and is always logged. The load without an entry gets the same catch and log, because a caller whose request used to end quietly should not suddenly receive an exception from it. The branch for a process that is already selected keeps letting its exceptions through.

One path shifts slightly for existing callers. After a forced reload, a process on the first row used to count as already selected and was loaded directly by setDetailData; now it is selected from -1 and the handler loads it. It is still loaded once, with the same folderId, though a failure caught by the handler is logged rather than passed to the caller. A repeated request for the selected process still loads it again from the database.

A test should bind filtered results without a known process, call setDetailData for it, and check that folderId is the requested one while the list has no selection. It should then deliver results containing that process and check that its row is selected. Two more cases matter: an id absent from the full list leaves folderId as it was, and a call with 0 on a filtered list loads nothing. A check that getReady(true) alone leaves no row highlighted pins down the rest.

@@ -1,11 +1,12 @@
 /*
  * Shows a process list beside a header and five tabs of details for the selected process. getReady
  * fills the list with all processes once the database and graph are ready; the filtering results
- * event later swaps in the filtered results and restores the previous selection. Choosing an
- * entry, directly or through setDetailData, stores its FOLDERID in folderId and loads the header
- * and only the tab currently shown; switching tabs loads the newly shown tab for the same
- * folderId. The list's selection handler is detached while the list is rebound, so rebinding loads
- * no details.
+ * event later swaps in the filtered results and selects the process shown if they contain it.
+ * Choosing an entry, directly or through setDetailData, stores its FOLDERID in folderId and loads
+ * the header and only the tab currently shown; setDetailData does the same, without an entry, for
+ * a process that the filtered results leave out. Switching tabs loads the newly shown tab for the
+ * same folderId. The list's selection handler is detached while the list is rebound, so rebinding
+ * loads no details, and it ends with no entry selected.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
 
         private bool ready;
 
+        /// <summary>
+        /// True while the list is bound to the filtered results, so a process missing from it may
+        /// still exist. Set by fillList.
+        /// </summary>
+        private bool listFiltered;
+
         public DetailControl() : base("UI")
         {
             InitializeComponent();
@@ -112,22 +119,18 @@
             // InvokeIfRequired, on this control: it has a handle before its tab is first shown.
             Utilities.InvokeIfRequired(this, delegate
             {
-                // Taken before getReady, which on a first load rebinds the list to all processes.
-                var lastValue = listBoxDetails.SelectedValue;
                 if (getReady())
                 {
                     fillList(true);
-                    try
-                    {
-                        // Reselects the same process if it is among the filtered results; if the
-                        // index changes, the reattached handler reloads its details. Any exception
-                        // is ignored and the new binding's default selection stays.
-                        listBoxDetails.SelectedValue = lastValue;
-                    }
-                    catch
-                    {
-                        //ignored
-                    }
+
+                    // Goes by the process shown, not by the previous selection: the process may
+                    // have been shown without an entry. fillList leaves nothing selected, so
+                    // selecting the entry always makes the reattached handler reload the details.
+                    // If the results leave the process out, its details stay and no entry is
+                    // selected.
+                    var index = findInList(folderId);
+                    if (index >= 0)
+                        listBoxDetails.SelectedIndex = index;
                 }
             });
         }
@@ -135,7 +138,8 @@
 #pragma warning disable CS0114
         /// <summary>
         /// Hides an inherited member (hence the suppressed CS0114) and is kept out of the property
-        /// grid and editor listings; holds the FOLDERID shown, 0 until a process is selected.
+        /// grid and editor listings; holds the FOLDERID shown, whether or not the list has an entry
+        /// for it, and 0 until a process is first shown.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -161,6 +165,7 @@
                 listBoxDetails.Items.Clear();
 
 
+                listFiltered = onlyFiltered;
                 if (onlyFiltered)
                 {
                     listBoxDetails.DataSource = FilteringFactory.Result;
@@ -172,10 +177,13 @@
                     groupBoxDetails.Text = translation("listOfAllProcesses");
                 }
 
-                // FOLDERID becomes SelectedValue, which newResultsReady reads and restores and
-                // setDetailData compares and sets.
+                // FOLDERID identifies the process behind an entry, DESCRIPTION is the text shown.
                 listBoxDetails.ValueMember = "FOLDERID";
                 listBoxDetails.DisplayMember = "DESCRIPTION";
+
+                // The binding selects an entry by itself, although no details were loaded for it.
+                // This comes last, as setting the members can move the selection again.
+                listBoxDetails.SelectedIndex = -1;
             }
             catch (Exception exception)
             {
@@ -190,46 +198,86 @@
         }
 
         /// <summary>
-        ///     set selected index to listbox
+        ///     show the process and select its entry in the listbox, if it has one
         /// </summary>
         /// <param name="folderId"></param>
         public void setDetailData(int folderId)
         {
             // Before the control is ready, the request is dropped.
-            if (getReady())
+            if (!getReady())
+                return;
+
+            var index = findInList(folderId);
+            if (index < 0)
+            {
+                // No entry stands for the requested process, so none stays highlighted.
+                listBoxDetails.SelectedIndex = -1;
+
+                // Filtered results can leave out an existing process, which is then shown without
+                // an entry. A process missing from the full list is unknown, and 0 means that none
+                // has been shown yet; both leave the current details unchanged.
+                if (listFiltered && folderId != 0)
+                {
+                    try
+                    {
+                        this.folderId = folderId;
+                        fillData();
+                    }
+                    catch (Exception exception)
+                    {
+                        log.Error(exception);
+                    }
+                }
+            }
+            else if (index == listBoxDetails.SelectedIndex)
+            {
+                // A process already selected raises no selection change, so it is loaded here,
+                // again from the database.
+                this.folderId = folderId;
+                fillData();
+            }
+            else
             {
                 // Goes through the selection handler, which loads the header and the visible tab.
-                // The list's FOLDERID values are BIGINT (long): Mono's ListBox finds no int among
-                // them. A process already selected raises no selection change, so it is loaded
-                // here (after a reload, again from the database).
-                if (Equals(listBoxDetails.SelectedValue, (long)folderId))
-                {
-                    this.folderId = folderId;
-                    fillData();
-                }
-                else
-                    listBoxDetails.SelectedValue = (long)folderId;
-            }
+                listBoxDetails.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the process in the current list, or -1 if the list has no entry
+        /// for it. Selects nothing.
+        /// </summary>
+        private int findInList(int folderId)
+        {
+            for (var index = 0; index < listBoxDetails.Items.Count; index++)
+            {
+                // The list's FOLDERID values are BIGINT (long), which never equal a boxed int.
+                if (Equals((listBoxDetails.Items[index] as DataRowView)?["FOLDERID"], (long)folderId))
+                    return index;
+            }
+
+            return -1;
         }
 
         #region tabcontrol
 
         private void listBoxDetails_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without a selection the current details stay: the process shown need not have an
+            // entry in the list.
+            if (listBoxDetails.SelectedIndex < 0)
+                return;
+
             // Convert.ToInt32 narrows the BIGINT value; a value beyond the int range throws and is
             // logged.
             try
             {
-                // With no selection, SelectedIndex is -1 and the indexer throws. The catch then
-                // leaves the current details unchanged; a selected process that fails to load is
-                // logged.
                 folderId = Convert.ToInt32((listBoxDetails.Items[listBoxDetails.SelectedIndex] as DataRowView)["FOLDERID"]);
                 fillData();
             }
             catch (Exception exception)
             {
-                if (listBoxDetails.SelectedIndex >= 0)
-                    log.Error(exception);
+                log.Error(exception);
             }
         }
 
